The startup tests each spell out the walk from scene 0 to the start screen by hand: six frames for the splash, a click on the disclaimer, eight frames for the loading. The two tests that seed MemoryCard also repeat the scene registration and load that Boot already does. If the splash or the loading ever takes a different number of frames, the same numbers have to be corrected in every test. Please have that sequence and its frame counts stated once. Every test should keep its present checks, its order of steps and the point at which it seeds data.

Four tests walk the same path. Each runs six frames, clicks BtnDisclaimer and runs eight more, and all but the first look only then at what the startup produced. The numbers 6 and 8 are bare literals at each of those points, so nothing in the calls says which one belongs to the splash and which to the loading. If the loading came to need nine frames, four calls to EngineLoop.Run(8) would have to change together, and one forgotten in any test but the first would fail on an assertion about puzzles rather than on the boot itself.

The second repetition comes from the shape of Boot. It calls World.Fresh and goes straight on to Scenes.RegisterAll and SceneManager.LoadScene(0), leaving no gap in which to store anything. The test that saves a renamed category and the one that stores an event manifest both need that gap, so they call World.Fresh themselves and copy the other two calls. The cause is that Boot joins two steps that some callers need apart.

I split at that seam. LoadBootScene holds the registration and the load, and Boot becomes World.Fresh(web) followed by LoadBootScene. The seeding tests keep their own World.Fresh and MemoryCard.SetString calls and then use LoadBootScene. The alternative is to give Boot a callback that seeds between the two steps, but that would push the multi-line dictionary of saved categories into a lambda and hide the order that matters. Plain statements in sequence read better. I also keep Boot's optional web parameter and the way it is passed on, since this work has no reason to touch it.

For the walk itself I want two helpers rather than one. RunToStartScreen runs the splash frames and then calls AcceptDisclaimer, which clicks the button and runs the loading frames. Three tests only need the end state and can use RunToStartScreen whole. The first test cannot: it captures the printed output of the splash frames alone through World.Printed, and it checks the screen and a refused click on BtnStart before the disclaimer is accepted. It therefore keeps its splash run inline and shares only AcceptDisclaimer. Folding it into the full helper would cost it those intermediate checks.

Because the first test still runs the splash by itself, the count of six would remain in two places if it stayed a literal. I name both counts as constants, SplashFrames and LoadingFrames, so the inline run and the helper read the same value. The comment in that test which begins with "Six frames" would go stale the moment the constant changed, so it should speak of the splash frames instead of a number.

Take the event manifest test, which stores one entry with FILE_ID EVENT_009. At present it goes World.Fresh, SetString, RegisterAll, LoadScene(0), Run(6), the click, Run(8), and then asserts that MainPuzzles is not empty. With the helpers, LoadBootScene performs RegisterAll and LoadScene(0), and RunToStartScreen performs Run(6), the click and Run(8). The calls and their arguments are identical and in the same order, and the manifest is still stored before the scene loads. The bundled manifest test likewise makes the same calls after Boot as it does now.

The edge to guard is the timing of the seed. LoadBootScene must not call World.Fresh, because that presumably clears the stored data, and a seeded test would then exercise an unseeded boot. A short comment on the helper says that seeding belongs before it. The later Run(2) after ReloadEventKategoriData is a different wait, for the reload and not for the startup, so it keeps its own literal and should not borrow either constant.

No new case is needed, since the behaviour under test does not move. The existing assertions are what pin this down: the logo sound within the splash frames, BtnStart on screen after the loading frames, and the saved name Tersimpan surviving the boot. That last one would probably fail if the seed were wiped or came too late. I leave every assertion as it is, so a mistake in the helpers should show up there.

@@ -13,25 +13,48 @@
 
 public class StartupTests
 {
+	// Frames from loading scene 0 until the splash gives way to the disclaimer.
+	const int SplashFrames = 6;
+	// Frames from accepting the disclaimer until the start screen is up.
+	const int LoadingFrames = 8;
+
 	static void Boot(string web = null)
 	{
 		World.Fresh(web);
+		LoadBootScene();
+	}
+
+	// Does not reset the world, so a test can seed MemoryCard after World.Fresh and before this.
+	static void LoadBootScene()
+	{
 		Scenes.RegisterAll();
 		SceneManager.LoadScene(0);
+	}
+
+	static void AcceptDisclaimer()
+	{
+		Game.Click("BtnDisclaimer");
+		EngineLoop.Run(LoadingFrames);
+	}
+
+	// Takes a freshly loaded boot scene through the splash, disclaimer and loading.
+	static void RunToStartScreen()
+	{
+		EngineLoop.Run(SplashFrames);
+		AcceptDisclaimer();
 	}
 
 	[Fact]
 	public void TheBootSceneGoesThroughTheDisclaimerAndLoadingToTheStartScreen()
 	{
 		Boot();
-		// Six frames play the logo sound and reach the disclaimer.
-		Assert.Contains("[Audio] Play sfx_splash_tt_logo", World.Printed(() => EngineLoop.Run(6)));
+		// The splash frames play the logo sound and reach the disclaimer.
+		Assert.Contains("[Audio] Play sfx_splash_tt_logo", World.Printed(() => EngineLoop.Run(SplashFrames)));
 		Assert.Contains("Disclaimer/BtnDisclaimer", Game.Screen());
 		Assert.DoesNotContain("StartScreen/BtnStart", Game.Screen());
 		// The start button is not yet active, so Click returns false.
 		Assert.False(PlayerCommands.Click("BtnStart"));
-		Game.Click("BtnDisclaimer");
-		EngineLoop.Run(8);
+		AcceptDisclaimer();
 		string screen = Game.Screen();
 		Assert.Contains("Boot/UI/StartScreen/BtnStart", screen);
 		Assert.DoesNotContain("BtnDisclaimer", screen);
@@ -46,9 +69,7 @@
 	public void WithNoWebFolderTheBundledManifestListsTheMainCategories()
 	{
 		Boot();
-		EngineLoop.Run(6);
-		Game.Click("BtnDisclaimer");
-		EngineLoop.Run(8);
+		RunToStartScreen();
 		// With no web folder, the bundled LocalMainManifest.txt is stored and each of its entries
 		// becomes one main category, in the same order.
 		List<PuzzleManifest> manifest = JsonConvert.DeserializeObject<List<PuzzleManifest>>(World.Data("LocalMainManifest.txt"));
@@ -71,11 +92,8 @@
 			{ "MAIN_001", saved },
 			{ "MAIN_002", JsonConvert.DeserializeObject<PuzzleCategoryModel>(World.Data("MAIN_002.txt")) }
 		}));
-		Scenes.RegisterAll();
-		SceneManager.LoadScene(0);
-		EngineLoop.Run(6);
-		Game.Click("BtnDisclaimer");
-		EngineLoop.Run(8);
+		LoadBootScene();
+		RunToStartScreen();
 		Assert.Equal("Tersimpan", PuzzleDatabase.Instance.MainPuzzles[0].category_name);
 		Assert.False(PuzzleDatabase.Instance.GLOBAL_PUZZLE_DATABASE.ContainsKey("TUTORIAL"));
 	}
@@ -87,11 +105,8 @@
 		string manifest = "[{\"FILE_ID\":\"EVENT_009\",\"DETAILS\":\"\"}]";
 		World.Fresh();
 		MemoryCard.SetString("local_manifest_event", manifest);
-		Scenes.RegisterAll();
-		SceneManager.LoadScene(0);
-		EngineLoop.Run(6);
-		Game.Click("BtnDisclaimer");
-		EngineLoop.Run(8);
+		LoadBootScene();
+		RunToStartScreen();
 		Assert.NotEmpty(PuzzleDatabase.Instance.MainPuzzles);
 		Assert.Empty(PuzzleDatabase.Instance.EventPuzzles);
 
